The endless mode manager walks through its stages with a cursor made of the stage index and the config index inside that stage. The lookup of the current config, a double index into the stage array, is written out in full in three separate methods. One of them stores the result in a local named as if it were per stage, though it is per config. This makes the cursor logic hard to read and easy to get out of step. Please centralise how the current stage and config are read. The scene order, stage events and log output must not change.

The manager keeps a two-level cursor into its stage data. m_StageIndexCurrent picks an EndlessStage from m_EndlessLevelStages, and m_LevelConfigIndexCurrent picks a config inside that stage's m_EndlessLevelConfigs. Three places read through that cursor by spelling out the whole chain. The post-predefined branch of LoadAndRepositionScene reads m_NumLevelsToSpawn to decide when a repeated stage counts as a new one. GetNextExactScene reads m_SetToSpawnFromIndex to choose the difficulty set. GetNextUniqueScene reads m_NumLevelsToSpawn again to decide when to advance the config, and reads m_EndlessLevelConfigs.Length to decide when to advance the stage.

Because each site repeats the indexing, the idea of "the config we are currently drawing from" exists only by convention. If the cursor's meaning ever changes, for example how it behaves after the last stage is clamped, all three sites have to change together. GetNextUniqueScene also stores the count in numLevelsToSpawnInThisStage. That name says stage, but the value belongs to one config of a stage, and the comparison right below it is against m_NumLevelsSpawnedThisConfig. That mismatch is the kind of thing that makes someone misread the advance logic.

I plan three small private accessors, placed just before LoadAndRepositionScene. GetCurrentStage returns m_EndlessLevelStages[ m_StageIndexCurrent ]. GetNumLevelsToSpawnInCurrentConfig and GetSetIndexOfCurrentConfig go through GetCurrentStage and index the config with m_LevelConfigIndexCurrent. The three existing sites then call these. The length check becomes GetCurrentStage().m_EndlessLevelConfigs.Length. The misnamed local disappears, because the if compares directly against the accessor.

The code suggests other routes. One is an accessor that returns the config object itself. Its element type is never named in this class, though, and a method signature needs it, so I stay with accessors that return the two ints and the EndlessStage, whose type the field declaration already gives. Another is caching the current config in a field. That would go stale whenever GetNextUniqueScene moves either index, and it adds state, where the goal is less duplication. Accessors that read the live indices each time keep the behaviour exactly what it is now.

Timing is the case to check. In GetNextUniqueScene, m_LevelConfigIndexCurrent is incremented before the length check. The accessor-based check reads the indices at the moment it runs, just as the inline expression did, so it sees the incremented config index against the same stage. When m_StageIndexCurrent runs past the end and is clamped to m_EndlessLevelStages.Length - 1, later calls to GetCurrentStage land on the last stage. That is the repeat behaviour the existing comment describes, and my summary on GetCurrentStage states it. The post-predefined branch in LoadAndRepositionScene still reads the cursor as it stands when the load finishes, the same as before.

Here is an example. Take stage 1 whose config 0 has m_NumLevelsToSpawn of 3 and m_SetToSpawnFromIndex of 2, with m_StageIndexCurrent 1 and m_LevelConfigIndexCurrent 0. Today GetNextExactScene takes setIndex 2. GetNextUniqueScene compares m_NumLevelsSpawnedThisConfig against 3, and on the third spawn it moves to config 1. With the accessors, GetSetIndexOfCurrentConfig returns 2 and GetNumLevelsToSpawnInCurrentConfig returns 3, so the same names are drawn and the advance happens on the same spawn. After the stages run out, with the last stage's config 0 at 4 levels, m_LevelsPlayedThisStageAfterFinishedAllPredefinedStages reaching 4 raises the stage event both before and after.

Nothing outside the class changes. The public events, instance, m_CurrentHeight, m_MaxHeightReachedThisAttempt and the public methods keep their signatures and results. The Debug.Log text in GetNextUniqueScene, including the odd m_levelConfigIndexCurrent spelling, stays untouched. The over-indented block under the length check keeps its layout, so only the lines that use the cursor are touched.

A test should pin down that a run of loads produces the same ordered OnMovedToNextStage values and the same OnSubSceneLoaded names as before. That run has to cover the config advance inside a stage, the stage advance, and the clamp after the last stage. It should use a stage layout with differing m_NumLevelsToSpawn per config, so that confusing a stage count with a config count would show up as a shifted event.

@@ -268,6 +268,31 @@
         return currentStageNumber;
     }
 
+    /// <summary>
+    /// The stage that levels are currently being drawn from. Once the predefined stages have run
+    /// out, this stays on the last stage.
+    /// </summary>
+    EndlessStage GetCurrentStage()
+    {
+        return m_EndlessLevelStages[ m_StageIndexCurrent ];
+    }
+
+    /// <summary>
+    /// How many levels the config currently being drawn from asks to spawn.
+    /// </summary>
+    int GetNumLevelsToSpawnInCurrentConfig()
+    {
+        return GetCurrentStage().m_EndlessLevelConfigs[ m_LevelConfigIndexCurrent ].m_NumLevelsToSpawn;
+    }
+
+    /// <summary>
+    /// Index into the difficulty sets of the set that the current config spawns from.
+    /// </summary>
+    int GetSetIndexOfCurrentConfig()
+    {
+        return GetCurrentStage().m_EndlessLevelConfigs[ m_LevelConfigIndexCurrent ].m_SetToSpawnFromIndex;
+    }
+
     IEnumerator LoadAndRepositionScene( string sceneName )
     {
         AsyncOperation _async = SceneManager.LoadSceneAsync( sceneName, LoadSceneMode.Additive );
@@ -295,8 +320,7 @@
             if ( m_SpawnedAllPreDefinedStages == true )
             {
                 m_LevelsPlayedThisStageAfterFinishedAllPredefinedStages++;
-                if ( m_LevelsPlayedThisStageAfterFinishedAllPredefinedStages >= 
-                    m_EndlessLevelStages[ m_StageIndexCurrent ].m_EndlessLevelConfigs[ m_LevelConfigIndexCurrent ].m_NumLevelsToSpawn )
+                if ( m_LevelsPlayedThisStageAfterFinishedAllPredefinedStages >= GetNumLevelsToSpawnInCurrentConfig() )
                 {
                     m_LevelsPlayedThisStageAfterFinishedAllPredefinedStages = 0;
                     incrementedStage = true;
@@ -454,7 +478,7 @@
     /// </summary>
     string GetNextExactScene()
     {
-        int setIndex = m_EndlessLevelStages[ m_StageIndexCurrent ].m_EndlessLevelConfigs[ m_LevelConfigIndexCurrent ].m_SetToSpawnFromIndex;
+        int setIndex = GetSetIndexOfCurrentConfig();
         int levelIndex = m_EndlessLevelDifficultySets[ setIndex ].m_CurrentLevelIndex;
         string levelName = m_EndlessLevelDifficultySets[ setIndex ].m_LevelNames[ levelIndex ];
         m_EndlessLevelDifficultySets[ setIndex ].m_CurrentLevelIndex++;
@@ -500,12 +524,11 @@
             ", m_NumLevelsSpawnedThisConfig: " + m_NumLevelsSpawnedThisConfig + ", m_LevelConfigIndexCurrent: " + m_LevelConfigIndexCurrent );
         m_NumLevelsSpawnedThisConfig++;
 
-        int numLevelsToSpawnInThisStage = m_EndlessLevelStages[ m_StageIndexCurrent ].m_EndlessLevelConfigs[ m_LevelConfigIndexCurrent ].m_NumLevelsToSpawn;
-        if ( m_NumLevelsSpawnedThisConfig >= numLevelsToSpawnInThisStage )
+        if ( m_NumLevelsSpawnedThisConfig >= GetNumLevelsToSpawnInCurrentConfig() )
         {
             m_LevelConfigIndexCurrent++;
 
-            if ( m_LevelConfigIndexCurrent >= m_EndlessLevelStages[ m_StageIndexCurrent ].m_EndlessLevelConfigs.Length )
+            if ( m_LevelConfigIndexCurrent >= GetCurrentStage().m_EndlessLevelConfigs.Length )
             {
                     m_StageIndexCurrent++;
                     m_LevelConfigIndexCurrent = 0;
